Running this program puts exactly one ESC key, and a caller cannot ask for any other number. A caller that wants to back out of several levels at once has to run the whole program again for each key, and a caller whose computed number is zero has to skip the run itself.

Let a caller choose how many ESC keys one run puts, either while obtaining the program or on an instance it already holds. Zero should put none, and a negative number should be refused with an ArgumentOutOfRangeException. Callers that choose nothing must still get exactly one key.

Today TaskFinalize contains a single statement, Keyboard.KeyPut(EventDefs.KeyEsc), and Run calls it once after the row loop and before Terminate. The number of ESC keys per run is therefore fixed at one by the shape of the code. Neither Provide, which takes only parentControl, nor Run, which takes nothing, gives a caller a way to say otherwise.

That is awkward for a program whose whole job is to put this key. Suppose a caller wants three ESC keys. Under the present lines it has to call Run three times, and each call creates a new ExecutionControl, adds it to FormStack.Stack, goes through the row loop with its ApplicationEvents calls, and removes the control again. Events can therefore be processed between one key and the next, which the caller may not want when it means the three keys as one action.

The smallest useful addition is a count that belongs to the instance and defaults to 1. I make it a public property, KeyCount, backed by a private field initialised to 1. Both existing constructors get that default without any change, because field initialisers run before the constructor body. A caller that never touches the property still gets one KeyPut per Run, at the same point in the sequence.

I considered overloads of Run and Provide that take a number, and I decided against both. The program registers this class with Repository.Register by its type, so the repository probably creates and runs it through reflection. If it looks up Provide or Run by name alone, a second method with the same name would make that lookup ambiguous. A property and a separately named factory method, ProvideForKeyCount, avoid the risk without my having to know how the lookup works. For the same reason I add no constructor.

ProvideForKeyCount calls Provide and then sets KeyCount, so there is still one path that constructs the object, and the check on the number sits only in the property setter. The setter refuses a negative value with ArgumentOutOfRangeException before it stores anything, so an instance keeps its previous count after a refused assignment. I write the exception type with its System prefix, because that needs no new using directive and cannot clash with names from the runtime namespaces.

Zero deserves a deliberate decision. A caller that computes how many levels to leave can legitimately arrive at 0, and the natural meaning is that no key is put. I allow it, and the loop in TaskFinalize then simply has no iterations. The rest of Run still happens in that case: the control is added, the rows are looped, Terminate is called and the control is removed. A negative number has no such meaning and most likely comes from a wrong subtraction, so failing at the assignment is more helpful than silently treating it as zero.

The row loop calls executionControl.ApplicationEvents(), so other code may run in the middle of Run and could change KeyCount on the same instance. I read the property once at the top of Run, into keysToPut, and pass that value to TaskFinalize. The number of keys is then settled when the run starts, and a change made during the run takes effect from the next one. TaskFinalize is private, so giving it a parameter does not affect other classes.

Inside TaskFinalize the keys are put directly one after another. I do not call ApplicationEvents between them, because that could let the first ESC be handled while this program's own ExecutionControl is still on the stack, before the remaining keys have been put. All the keys keep the position the single key has now, before Terminate and before FormStack.Stack.Remove. This relies on Keyboard.KeyPut queuing repeated keys instead of merging them. It probably does, but that has to be checked in the runtime.

With KeyCount left at 1, the present lines and the new ones both give one KeyPut call. With KeyCount set to 3, one Run makes three KeyPut calls and adds a single ExecutionControl, where the present lines need three runs and three controls for the same keys. With 0 there is no KeyPut call, whereas the present lines put one key on every completed Run. With -1 the assignment throws and Run is never reached through ProvideForKeyCount.

The value stays on the instance between runs, which is what a reader expects of a property, and its comment says so. If the repository hands the same instance to several callers, one that sets 3 would leave 3 for the next, so such callers should obtain their own instance through ProvideForKeyCount. Two more points need a check: whether FieldStack, which receives this in RegisterFields, tolerates an additional private int field, and whether callers that hold the program through an interface can reach the concrete type. The comment at the top of the file speaks of one key, so it has to describe the count as well.

A test should pin down the default first: a fresh instance from Provide reports a KeyCount of 1 and puts one ESC per Run. It should then cover 3 and 0 through ProvideForKeyCount, a second Run that repeats the same count, and a negative value that throws and leaves the earlier count in place. One more case is worth having, in which KeyCount changes while ApplicationEvents is running, because it shows that the current run keeps the number it started with.

@@ -1,7 +1,8 @@
 /*
- * Passes EventDefs.KeyEsc to Keyboard.KeyPut after a run with no data. Run pushes an
- * ExecutionControl onto FormStack, loops RowLoadData, then calls TaskFinalize and Terminate before
- * removing the control, so the key is put while the control is still on the stack.
+ * Passes EventDefs.KeyEsc to Keyboard.KeyPut after a run with no data: once by default, or KeyCount
+ * times when a caller sets it. Run reads KeyCount, pushes an ExecutionControl onto FormStack, loops
+ * RowLoadData, then calls TaskFinalize and Terminate before removing the control, so every key is
+ * put while the control is still on the stack.
  */
 namespace EMat.iNacisnij_klawisz_ESC {
   using System.Windows.Forms;
@@ -16,6 +17,28 @@
     public FieldStack reflect;
     [ParentProgram(true, true)]
     public object parent;
+    private int keyCount = 1;
+
+    /// <summary>
+    /// How many times one Run puts the key. It is 1 unless a caller changes it, and the value is
+    /// kept for later runs of the same instance. With 0, Run puts no key.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative. The previous count is kept.
+    /// </exception>
+    public int KeyCount {
+      get {
+        return keyCount;
+      }
+      set {
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "KeyCount must not be negative.");
+        }
+
+        keyCount = value;
+      }
+    }
+
     public iNacisnij_klawisz_ESC() {
       RegisterFields();
     }
@@ -35,13 +58,34 @@
     }
 
     /// <summary>
-    /// Called from Run only after the row loop ends and before Terminate.
+    /// Same as Provide, but the returned program puts the key keyCount times on each Run. It has its
+    /// own name, so that a lookup of Provide by name alone still finds a single method.
     /// </summary>
-    private void TaskFinalize() {
-      Keyboard.KeyPut(EventDefs.KeyEsc);
+    /// <param name="parentControl">Passed on to Provide.</param>
+    /// <param name="keyCount">Initial KeyCount; must not be negative.</param>
+    public static iNacisnij_klawisz_ESC ProvideForKeyCount(object parentControl, int keyCount) {
+      iNacisnij_klawisz_ESC o = Provide(parentControl);
+      o.KeyCount = keyCount;
+      return o;
     }
 
+    /// <summary>
+    /// Called from Run only after the row loop ends and before Terminate. The keys are put one right
+    /// after another, with no call to ApplicationEvents in between.
+    /// </summary>
+    /// <param name="keysToPut">KeyCount as it was when Run started; 0 puts nothing.</param>
+    private void TaskFinalize(int keysToPut) {
+      for (int KeyNumber = 0; KeyNumber < keysToPut; KeyNumber = KeyNumber + 1) {
+        Keyboard.KeyPut(EventDefs.KeyEsc);
+      }
+    }
+
+    /// <summary>
+    /// KeyCount is read once at the start, so code that runs during ApplicationEvents and changes it
+    /// affects only the next Run.
+    /// </summary>
     public virtual void Run() {
+      int keysToPut = KeyCount;
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       int RowNumber;
@@ -49,7 +93,7 @@
         executionControl.ApplicationEvents();
       }
 
-      TaskFinalize();
+      TaskFinalize(keysToPut);
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
